`timeout` can report Left for a future that already holds its value when the time runs out, if the future's completion has not yet reached the timeout's own callback. Callers then treat work that finished in time as timed out and lose the value. A future that is completed when the time runs out should always give Right with its value.

The summary of `timeout` promises Right when the future completes within the time, but the present code decides this by which callback gets to `p` first. The timer's action completes `p` with `Left(timeout)` and never looks at the future. Past the early return, only the callback passed to `future.onComplete` can produce a Right. So being completed and having told this method about it are treated as the same thing, and they need not be.

The two can drift apart while the future is notifying its listeners. If an earlier listener throws, the later ones probably never run, though how the future handles that still has to be checked. A time context driven by hand could also be advanced from inside an earlier listener. Take a future that gets the value 5 after one second, with a timeout of two seconds, whose callback here has not run. Today the timer fires and the result is Left of two seconds, although `future.value` holds 5. With the new lines the timer's action sees `isCompleted` and gives Right(5). If the future is still pending at two seconds, both versions give Left of two seconds.

Registering `onComplete` before starting the timer would not help, because listeners added before `timeout` was called still come first. Asking the future at the moment the time runs out settles the question from its actual state. I put that choice in a small private function, so the timer line stays readable, and it reads the value through `isCompleted` and `value.get`, just as the early return does. The `onComplete` callback stays, since it delivers the value promptly and disposes the timer. If it runs after the timer has already delivered Right, its `tryComplete` comes second and should have no effect.

A test should use a controllable time context and an earlier listener that advances it past the limit, and expect Right with the value. Beside it belong a future that never completes, which must still give Left with the given duration, and one that completes normally before the limit. I also extend the summary, so that it says which moment counts.

@@ -32,11 +32,17 @@
     public static Future<B> collect<A, B>(this Future<A> future, Fn<A, Option<B>> collector) =>
       future.flatMap(a => collector(a).fold(Future<B>.unfulfilled, Future<B>.successful));
 
-    /// <summary>Right(value) if the future completes within the time, Left(the time) otherwise.</summary>
+    /// <summary>
+    /// Right(value) if the future completes within the time, Left(the time) otherwise.
+    /// A future that is already completed when the time runs out always gives Right.
+    /// </summary>
     public static Future<Either<Duration, A>> timeout<A>(this Future<A> future, Duration timeout, ITimeContext timeContext = null) {
       if (future.isCompleted) return Future<Either<Duration, A>>.successful(Either<Duration, A>.Right(future.value.get));
       return Future<Either<Duration, A>>.async(p => {
-        var timer = timeContext.orDefault().after(timeout, () => p.tryComplete(Either<Duration, A>.Left(timeout)));
+        // The future can be completed without our onComplete having run yet, so ask it before giving up.
+        var timer = timeContext.orDefault().after(
+          timeout, () => p.tryComplete(resultAtTimeout(future, timeout))
+        );
         future.onComplete(a => {
           timer.Dispose();
           p.tryComplete(Either<Duration, A>.Right(a));
@@ -78,5 +84,11 @@
     public static IEnumerator coroutineWait<A>(this Future<A> future) {
       while (!future.isCompleted) yield return null;
     }
+
+    /// <summary>What a timed future gives at the moment its time runs out.</summary>
+    static Either<Duration, A> resultAtTimeout<A>(Future<A> future, Duration timeout) =>
+      future.isCompleted
+        ? Either<Duration, A>.Right(future.value.get)
+        : Either<Duration, A>.Left(timeout);
   }
 }
